Office card 7 unlocks after power production stays below power cost for several turns in a row. Players get no sign of how close they are: the event description can only show the card name, never the current streak or how many turns are left. The streak also keeps running after the card is unlocked, so the event fires again every few shortfall turns and a stale count is saved. Descriptions should be able to show streak progress, and counting should stop once the card is enabled. Saves made under a different threshold should load cleanly.

Today the turn-end handler compares `info.PowerProduct < info.PowerCost`. On a shortfall turn it increments `m_currentRoundCount`, and on any other turn it resets the count to 0. When the count reaches `m_roundCountThreshold` it calls `EventManager.Singleton.OnEventTrigger(this)` and sets the count back to 0. `GetDescription` formats `m_rawDescription` with one argument, the card name. So whoever writes the description has no way to show progress, even though the class holds the exact number the player would want to see.

The first gap is display. I want `GetDescription` to pass three more values after the name: the current streak, the required streak, and the turns still needed. `string.Format` ignores arguments the format string never uses, so existing descriptions that only use `{0}` render exactly as before. Descriptions can opt in to `{1}`, `{2}` and `{3}` without any other code changing. I prefer this to a separate progress string or a second serialized description field. It keeps one text per event and needs no new data.

The "required streak" has to mean what the trigger really does. The check is `m_currentRoundCount >= m_roundCountThreshold`, and the count is at least 1 by then. A threshold of 0 or less therefore fires on the first shortfall turn, which behaves like a threshold of 1. I add a private property for the effective threshold, `Mathf.Max(1, m_roundCountThreshold)`, and a second property for the remaining turns, clamped at 0. The trigger comparison uses the effective value as well, so the number shown and the number checked can never differ. For any threshold of 1 or more this gives the same result as today, and for 0 or below it also fires on the first shortfall, as now. `Mathf` comes from UnityEngine, which the file already imports.

The second gap is what happens after the unlock. Nothing in the handler checks whether card 7 is already enabled. With a threshold of 3, the player unlocks the card, then runs three more shortfall turns. The count goes 1, 2, 3 and `OnEventTrigger` fires again. `DoEvent` then probably calls `EnableCard` on a card that is already on. The class already has `IsCardEnabled()` for this question. The handler should ask it first, and if the card is enabled, set the count to 0 and return. Zeroing rather than freezing means the description does not show a leftover streak and `OnSave` writes 0. A save made after the unlock then carries no meaningless progress.

The third point is loading. `OnLoad` copies whatever integer is stored. If the designer lowered the threshold between versions, a saved count of 4 against a new threshold of 3 makes the remaining-turns value wrong for display. It also leaves a count that is already past the threshold. Clamping the loaded value into 0 to effective threshold minus 1 fixes the display. It does not change when the trigger fires. Today a loaded 4 with threshold 3 fires on the next shortfall turn: the count becomes 5, which is at least 3. After the clamp, the loaded value is 2, the next shortfall makes it 3, and it fires on that same turn. A non-shortfall turn resets to 0 in both cases. A negative stored value is the one case that differs. Today it would need extra turns to climb back. After the clamp it starts from 0, which is the only sensible reading. The section and key names stay as they are, so existing saves load unchanged.

I do not check `IsCardEnabled()` inside `OnLoad`. The card manager's own state may not be restored yet when this event loads, and that order still has to be checked. The turn-end check covers the case anyway: the first turn end after loading zeroes the count if the card is on.

Two examples with threshold 3 and a description of "{0}: {1}/{2}, {3} left". After two shortfall turns the count is 2. Today `string.Format` throws a `FormatException`, because the extra placeholders would have no arguments. With the new code it reads "name: 2/3, 1 left". In the second example the card is already enabled and three shortfall turns pass. Today the count climbs to 3 and the event triggers again. With the new code the count stays 0 and nothing fires.

The file header says the listener tracks the streak and that it is saved under Office7. I extend it to say the streak stops once the card is enabled and that the description can show progress. The comment on the trigger example, counting 1, 2, 3 and then resetting, stays true. The equality comment on the power comparison is untouched because that condition does not change.

A test should pin down several things. It should check that a description using only `{0}` formats exactly as before. It should check that the progress values read 2, 3 and 1 after two shortfall turns at threshold 3. It should check that a threshold of 0 shows a required streak of 1 and fires on the first shortfall. It should check that the event does not fire while `IsCardEnabled()` is true. Finally, it should check that a loaded count at or above the threshold still fires on the very next shortfall turn, and that a negative loaded count becomes 0.

@@ -2,6 +2,8 @@
  * Unlocks Office card 7 after power production stays below power cost for a set number of
  * consecutive turns. The turn-end listener tracks the streak in m_currentRoundCount. OnSave and
  * OnLoad store it under section Office7, so an unfinished streak survives a reload.
+ * Once the card is enabled the streak is no longer counted and stays at 0. The description can
+ * show progress: {0} card name, {1} current streak, {2} required streak, {3} turns still needed.
  */
 using UnityEngine;
 
@@ -17,6 +19,28 @@
     private string m_rawDescription;
 
     private int m_currentRoundCount;
+
+    /// <summary>
+    /// 实际生效的连续轮数要求（至少为1，与触发判定一致）
+    /// </summary>
+    private int EffectiveRoundCountThreshold
+    {
+        get
+        {
+            return Mathf.Max(1, m_roundCountThreshold);
+        }
+    }
+
+    /// <summary>
+    /// 距离触发还需要的连续轮数
+    /// </summary>
+    private int RemainingRoundCount
+    {
+        get
+        {
+            return Mathf.Max(0, EffectiveRoundCountThreshold - m_currentRoundCount);
+        }
+    }
 
     #region 覆写
 
@@ -45,7 +69,10 @@
     public override string GetDescription()
     {
         CardData data = CardDataManager.Singleton.GetCardData(CardType.Office, 7);
-        return string.Format(m_rawDescription, data.Name);
+        // {0} card name, {1} current streak, {2} required streak, {3} turns still needed.
+        // Descriptions that only use {0} keep working because unused arguments are ignored.
+        return string.Format(m_rawDescription, data.Name, m_currentRoundCount,
+            EffectiveRoundCountThreshold, RemainingRoundCount);
     }
 
     #endregion
@@ -60,6 +87,14 @@
     #region 私有
     private void OnNextTurnEndEvent()
     {
+        // Once the card is unlocked there is nothing left to earn; keep the streak at 0 so a
+        // stale count is neither shown in the description nor saved.
+        if (IsCardEnabled())
+        {
+            m_currentRoundCount = 0;
+            return;
+        }
+
         GameInfoData info = Game.Singleton.Info;
         // Strictly less: production equal to cost counts as a break and resets the streak.
         if (info.PowerProduct < info.PowerCost)
@@ -67,7 +102,7 @@
             ++m_currentRoundCount;
             // Example at 3: shortfall turns count 1, 2, 3. The third triggers and resets the count
             // to 0, so another 3 shortfall turns are needed to trigger again.
-            if (m_currentRoundCount >= m_roundCountThreshold)
+            if (m_currentRoundCount >= EffectiveRoundCountThreshold)
             {
                 EventManager.Singleton.OnEventTrigger(this);
                 m_currentRoundCount = 0;
@@ -88,7 +123,10 @@
     public override void OnLoad(ConfigDataContainer data)
     {
         // Must use the same section and key as OnSave.
-        m_currentRoundCount = data.GetKeyInt("Office7", "current_round_count");
+        int loadedCount = data.GetKeyInt("Office7", "current_round_count");
+        // A save made under a higher threshold may hold a count that already meets the current
+        // one; keep it one short so the trigger still waits for the next shortfall turn.
+        m_currentRoundCount = Mathf.Clamp(loadedCount, 0, EffectiveRoundCountThreshold - 1);
     }
     #endregion
 }
